The CLI only shows help when the first argument is exactly "help". The usual spellings people try first, such as "--help", "-h", "-?" or "/?", are passed to the command registry as if they were command names. A trailing "--help" after a command, as in "app --help", is handed to that command as an ordinary argument, so it never shows the command's help. The conventional help flags should work both on their own and after a command. After a command they should give the same result as "help <command ...>", and the existing "help" form should behave exactly as it does now.

Right now, once the "-theme" pair has been removed from args, the entry point makes one check: is args[0], lowercased, equal to "help". If it is, it calls commandRegistry.ShowHelp with the remaining arguments, or with null when "help" stands alone. Anything else goes to commandRegistry.Execute(args). So "--help", "-h", "-?" and "/?" are treated as command names. The registry then probably reports an unknown command, the exception reaches the catch block, and the exit code becomes 1. "app --help" is worse. It reaches the app command as an ordinary argument, and whatever that command does with it, it is not help.

Help dispatch already lives in this spot, so this is where the fix belongs. I want two things. The first is a set of leading spellings that behave exactly like "help". The second is a smaller set of trailing flags that turn "X Y --help" into "help X Y". The existing help branch already passes args[1..], so "help app run" gives ShowHelp the array ["app","run"]. Passing args[..^1] for "app run --help" therefore hands ShowHelp the same thing. The registry needs no change, and help for a subcommand path comes for free.

I considered doing the alias handling inside CommandRegistry or in each command, so that "--help" could appear anywhere. That would spread one convention across every command, and some of them may already read dash-prefixed arguments of their own. Only accepting the flag as the last argument, here at the single dispatch point, keeps the change small and predictable. It also means "-h" in the middle of a command line is left untouched.

The bare word "help" is deliberately kept out of the trailing set. A command might well take "help" as an ordinary value, such as a package or media name, and "package help" should keep reaching the package command the way it does today. The trailing set therefore holds only the option-looking forms: "-h", "--help", "-?" and "/?". The leading set is those four plus "help". Matching stays case-insensitive through ToLower(), as it does for "help" and "-theme" now, so "--HELP" and "Help" both work.

Ordering matters. The "-theme" extraction happens before the help check and stays where it is. So "-theme dark --help" first becomes ["--help"] and then shows general help, with the theme already applied. The trailing check only runs when there are at least two arguments. A lone "--help" is caught by the leading branch and gets null, exactly like a lone "help", so ShowHelp never receives an empty array from the new paths. "help --help" still takes the first branch and passes ["--help"] to ShowHelp, unchanged from today. One quirk remains: "-theme --help" still consumes "--help" as the theme name, because the theme block runs first. I am leaving that alone, since the task is about help spellings and not about how -theme parses its value.

Three examples. With args ["--help"], the present code calls Execute(["--help"]). The new code calls ShowHelp(null), the same as "help". With args ["app","run","-h"], the present code calls Execute(["app","run","-h"]). The new code calls ShowHelp(["app","run"]), the same as "help app run". With ["package","help"], both old and new code call Execute(["package","help"]).

For structure, I keep the two spelling tables as static readonly arrays at the top of the class, each with a comment, the trailing table's explaining why it omits the bare word. A small private IsHelpArgument(arg, trailing) helper picks the right table, so the branch conditions stay readable. The comment on the null-passing branch needs updating, because aliases now reach it too.

Tests should pin down several cases. Each leading alias, in any case, gives ShowHelp(null) when it stands alone and ShowHelp(rest) when it is followed by arguments. A trailing flag gives ShowHelp with everything before it. A trailing bare "help" still goes to Execute. "-theme dark --help" shows general help. A plain command with no help token still reaches Execute unchanged.

@@ -8,6 +8,13 @@
 
 public static class Program
 {
+    // Spellings that show help when given as the first argument, like the "help" command.
+    private static readonly string[] HelpAliases = { "help", "-h", "--help", "-?", "/?" };
+
+    // Spellings that show help when given as the last argument after a command. The bare word
+    // "help" is left out so a command can still receive it as an ordinary value.
+    private static readonly string[] TrailingHelpAliases = { "-h", "--help", "-?", "/?" };
+
     public static void Main(string[] args)
     {
         try
@@ -46,10 +53,16 @@
                 args = args.Where((_, i) => i != theme && i != theme + 1).ToArray();
             }
 
-            if (args.Length > 0 && args[0].ToLower() == "help")
+            if (args.Length > 0 && IsHelpArgument(args[0], trailing: false))
             {
-                // "help" on its own passes null rather than an empty array.
+                // "help" or one of its aliases on its own passes null rather than an empty array.
                 commandRegistry.ShowHelp(args.Length > 1 ? args[1..] : null);
+            }
+            else if (args.Length > 1 && IsHelpArgument(args[^1], trailing: true))
+            {
+                // A trailing help flag mirrors the "help" command: "app run --help" shows the
+                // same help as "help app run".
+                commandRegistry.ShowHelp(args[..^1]);
             }
             else
             {
@@ -64,4 +77,11 @@
             Environment.ExitCode = 1;
         }
     }
+
+    // Help spellings are matched case-insensitively, like "help" and "-theme".
+    private static bool IsHelpArgument(string arg, bool trailing)
+    {
+        string lower = arg.ToLower();
+        return trailing ? TrailingHelpAliases.Contains(lower) : HelpAliases.Contains(lower);
+    }
 }
